When a guild leader dismisses their guild, the client goes back to the guild list, but the player's role data still carries the name of the guild that no longer exists. Leaving a guild clears that name; dismissing it should do the same, before the guild list is shown.

The role's guild name is also held in two places, and a guild info or rename reply only corrects them when the first one is out of date, so the second can stay wrong. After any of these replies both should agree with the server. Failed replies must still change nothing.

The player's guild name lives twice on the client, in roleInfo.union_name and in roleModel.union_name. Four guild replies have a reason to touch it: guild info, rename, exit and dismiss. Three of them do. The exit handler sets both copies to string.Empty, then shows the guild list and closes the management panel. The dismiss handler performs the same two panel steps on a zero result but never touches the name. That omission is the main fault.

From the player's side, exit and dismiss end in the same situation: they belong to no guild. Nothing in the dismiss branch suggests the name is meant to survive. Whatever reads union_name afterwards, probably a profile display or a check for guild membership, gets the name of a guild that is gone until some other reply happens to overwrite it.

A concrete case: a leader's guild is called "Wolves", both copies hold "Wolves", and the dismiss reply arrives with result 0. Under the present code the list panel is shown, the management panel closes, and both copies still read "Wolves". With the new code both become the empty string first, and then the same two panel calls run. If the result is 1 instead, the condition fails in both versions and the name and panels are left as they were.

The second weakness sits in the guild info and rename handlers. Each compares the incoming name with roleInfo.union_name only, and inside that one condition writes both copies. The comment in the info handler says the purpose is to keep the two equal, but the condition cannot guarantee it. If roleInfo already matches, the block is skipped and roleModel is never looked at.

Take an info reply with the name "Bears" while roleInfo holds "Bears" and roleModel holds "Wolves". Today the comparison finds no difference, so roleModel keeps "Wolves", and every later info reply with the same name skips it again. With the new code the two copies are compared separately: roleInfo is left alone and roleModel becomes "Bears". These handlers always write the pair together, so such a drift would have to come from elsewhere, probably from code that refreshes one role object and not the other. I still want the server's name to win whenever it arrives.

The smallest repair would be to paste the two clearing assignments into the dismiss branch. That cures the visible symptom, but it leaves a further copy of the rule that both fields move together, and this bug is exactly what happens when one copy of a rule is forgotten. I prefer a single private method, SetRoleUnionName, that takes the name and brings each field into line, and I route the info and rename handlers through it.

For the same reason exit and dismiss share a second private method, OnLeftGuild, which clears the name, shows the guild list and closes the management panel. Their remaining steps are already identical, so nothing has to be parameterised. Each handler still deserializes its own message type and checks its own result, because those are different protocol messages and I have no wish to blur them.

I considered dropping the comparisons and assigning both fields every time. That would be shorter, but the present handlers deliberately avoid a write when the name has not changed, and union_name could be a property that does something on assignment. Comparing each field keeps that restraint. The one small difference is that a copy which already holds the right value is no longer rewritten merely because the other was wrong, and the exit reply likewise skips a copy that is already empty. The resulting values are the same.

Order matters in the leaving path. The name has to be cleared before showGuildListdPanel runs, because the list panel may well read the role's guild name while it builds itself. The exit handler already works in that order, so the shared method keeps it and dismiss gains it. In the rename handler the name is still settled before the tip and before mineGuildInfo.name is assigned, and in the info handler it is still settled before mineGuildInfo is replaced.

I leave mineGuildInfo as it is when the player leaves. Exit does not reset it today, and setting it to null could upset panels that read it directly; that would need checking in the panel code first. Null names need no special treatment either: a null copy differs from string.Empty, so leaving still normalises it to empty, and a null name in an info reply would be stored just as it is now when it differs.

Nothing changes for code outside the guild replies. Both new methods are private, the public handlers keep their names and signatures, and callers that go through GGameMsgProcess.GetInstance() to send a mail or recharge message are untouched. The class is partial, so the new method names must not collide with members in its other parts; they are specific enough that a clash is unlikely, and a build would settle it. The comments in the handlers that describe when the name is written have to follow the new behaviour, and the header can state the rule once.

Tests should pin down the dismiss reply first: result 0 with both copies set must leave both empty by the time the list panel is asked for, and a non-zero result must leave both alone. Next come the info and rename replies with only roleModel stale, only roleInfo stale, and neither stale, each ending with both copies equal to the name in the reply. An exit reply with result 0 should still clear both names and make the same two panel calls, since it now shares its path with dismiss.

@@ -7,6 +7,9 @@
  * machine's current state is BossStart, and the state-and-time one also acts in gamsStart; the
  * dial and guild handlers have no state check. Many handlers act only on result 0, and the
  * defence-slot handlers rely on GuildModel values set before the request went out.
+ * The player's own guild name is held on both roleInfo and roleModel. The guild handlers write it
+ * only through SetRoleUnionName, and both ways of leaving a guild (exit and dismiss) end in
+ * OnLeftGuild, which clears it.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
@@ -421,6 +424,33 @@
         }
 
         #region 和公会相关的网络消息相关函数
+        //更新角色身上的公会名称
+        private void SetRoleUnionName(string unionName)
+        {
+            // roleInfo and roleModel each hold a copy of the name. They are compared one by one,
+            // so a copy that is out of date is corrected even when the other already matches.
+            if (Singleton<DataPool>.Instance.roleInfo.union_name != unionName)
+            {
+                Singleton<DataPool>.Instance.roleInfo.union_name = unionName;
+            }
+
+            if (Singleton<DataPool>.Instance.roleModel.union_name != unionName)
+            {
+                Singleton<DataPool>.Instance.roleModel.union_name = unionName;
+            }
+        }
+
+        //离开公会后的统一处理（退出公会和解散公会共用）
+        private void OnLeftGuild()
+        {
+            // The name is cleared before the list panel is shown, so anything the panel reads from
+            // the role data already reflects a player without a guild.
+            SetRoleUnionName(string.Empty);
+
+            Singleton<DataPool>.Instance.mGuildManager.showGuildListdPanel();
+            GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
+        }
+
         //重置徽章
         private void OnResponseResetUnionEmblem(object param)
         {
@@ -462,13 +492,10 @@
             Stream ms1 = new MemoryStream(_param);
             GetUnionInfoReponse msgBody1 = Serializer.Deserialize<GetUnionInfoReponse>(ms1);
 
-            // The union name is copied into both roleInfo and roleModel so the two stay equal. It
-            // is written only when it differs from roleInfo's value.
-            if (msgBody1.name != Singleton<DataPool>.Instance.roleInfo.union_name)
-            {
-                Singleton<DataPool>.Instance.roleInfo.union_name = msgBody1.name;
-                Singleton<DataPool>.Instance.roleModel.union_name = msgBody1.name;
-            }
+            // The union name is brought into line on both roleInfo and roleModel, so the two stay
+            // equal to the server's value whichever of them was out of date.
+            SetRoleUnionName(msgBody1.name);
+
             // With no result check, the reply always replaces mineGuildInfo, which the name,
             // notice and join-rule handlers later write into.
             Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo = msgBody1;
@@ -608,12 +635,9 @@
             // is written directly below.
             if (msgBody.result == 0)
             {
-                //这个操作会修改角色的名称
-                if (msgBody.name != Singleton<DataPool>.Instance.roleInfo.union_name)
-                {
-                    Singleton<DataPool>.Instance.roleInfo.union_name = msgBody.name;
-                    Singleton<DataPool>.Instance.roleModel.union_name = msgBody.name;
-                }
+                //这个操作会修改角色身上的公会名称
+                SetRoleUnionName(msgBody.name);
+
                 Singleton<SceneMgr>.Instance.CreateTip(GameTools.GetErrCodeText(2058));
                 Singleton<DataPool>.Instance.mGuildManager.mGuildModel.mineGuildInfo.name = msgBody.name;
 
@@ -672,12 +696,11 @@
             Stream ms = new MemoryStream(_param);
             DismissUnionReponse msgBody = Serializer.Deserialize<DismissUnionReponse>(ms);
 
-            // Success switches to the guild list panel and closes the management panel; a failure
-            // changes nothing.
-            if (msgBody.result == 0)
-            {
-                Singleton<DataPool>.Instance.mGuildManager.showGuildListdPanel();
-                GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
+            // The leader of a dismissed guild is left without one, so success clears the union
+            // name and switches panels exactly as the exit reply does; a failure changes nothing.
+            if (msgBody.result == 0)
+            {
+                OnLeftGuild();
             }
         }
 
@@ -779,12 +802,9 @@
 
             if (msgBody.result == 0)
             {
-                // Leaving clears the union name on both roleInfo and roleModel, the same pair the
-                // guild info reply keeps in step.
-                Singleton<DataPool>.Instance.roleInfo.union_name = string.Empty;
-                Singleton<DataPool>.Instance.roleModel.union_name = string.Empty;
-                Singleton<DataPool>.Instance.mGuildManager.showGuildListdPanel();
-                GameTools.ClosePanelID(PANEL_ID.Guild_guanli_Panel);
+                // Leaving clears the union name on both roleInfo and roleModel, then returns to
+                // the guild list.
+                OnLeftGuild();
             }
         }
 
